PointList has no way to swap a run of points for a different number of points. A caller has to remove the run and then insert the new points, which moves the tail twice and leaves the list half changed in between. Please provide ReplaceRange(index, count, ...), accepting either a Point array or another PointList, including the list itself. Positional inserts and removals should not move the tail more than once either. Inserting from a list that shares the same backing array but has a different count currently gives wrong points and should give the right ones. All other results, capacities and exceptions stay as they are.

The need is a splice: put some number of points where a different number stood. Insert, InsertItems, RemoveAt and RemoveRange each know how to move the tail in one direction, but nothing combines the two. A caller who wants to swap two vertices for three has to call RemoveRange and then InsertRange, and between those calls the list holds a shape that nobody asked for.

The cost shows in a small case. Take a four-slot array holding A, B, C, D, and replace B and C with X, Y, Z. RemoveRange(1, 2) copies D to slot 1 and clears slots 2 and 3. The insert at 1 then needs five slots, so EnsureCapacity grows the array to 8 and copies A and D across. After that the tail shift moves D from slot 1 to slot 4, and finally X, Y, Z are written. D has moved three times to end up one slot further along.

Part of that waste is in plain inserts too. Insert calls EnsureCapacity first and shifts afterwards, so an insert at index 0 into a full four-slot array copies four points into the new array and then moves the same four up by one. InsertItems has the same order of work. Growing and opening the gap are really one operation, because the final position of each tail element is known before the new array is filled.

So I want one private primitive that turns oldCount slots at index into newCount slots, and I call it ResizeSpan. It computes where the tail starts, how long it is and what the total will be. If the total exceeds the array length, it allocates the larger array and copies head and tail straight to their final places. Otherwise it moves the tail once within the array. An insert is the case where oldCount is 0, and a removal is the case where newCount is 0.

In the example above, ResizeSpan(1, 2, 3) gets a tail start of 3, a tail count of 1 and a total of 5. Since 5 is more than 4, it allocates 8 slots, copies A to slot 0 and D to slot 4, and leaves slots 1 to 3 for X, Y, Z. The contents and the capacity of 8 match the two-call route, and D moves once.

The simpler alternative is to write ReplaceRange as RemoveRange followed by InsertItems. That gives right answers for an unrelated source, but it keeps the double move. It also fails when the list is its own source, because the removal would already have destroyed points that still have to be inserted. I could also leave the existing methods alone and give only the new one the better path, but then the class would hold several versions of the same tail arithmetic. Routing them all through ResizeSpan is a larger change, but it leaves only one place to get right.

The growth rule must not drift, since the resulting capacity is something a caller could observe. I therefore move the calculation into GetGrownCapacity, which still doubles, starts at 4 for an empty array and lets a larger request win. EnsureCapacity uses it and passes the answer to SetCapacity as before, while ResizeSpan uses it for its own allocation. Add can stay on EnsureCapacity, because an append has no tail and gains nothing from the general path.

The self-insert branch in InsertItems needs the most care. It recognises that items is the backing array and rebuilds the source from the two halves around the gap. That works when count equals m_CountField: with A, B, C, index 1 and enough room, it yields A, A, B, C, B, C. However, the branch tests only that the arrays are the same, and its second copy always moves m_CountField - index elements, whatever count is.

Two lists built over one caller's array can probably reach that branch with different counts. Suppose this list holds A, B, C, D in an array with at least six slots, and the source uses the same array with a count of 2. Inserting at 1 shifts B, C, D to slots 3 to 5, writes A to slot 1, and then copies three elements from slot 3 to slot 2. The result is A, A, B, C, D, D, where it should be A, A, B, B, C, D.

For replacement the trick would need a third copy for the replaced span, and it would still depend on the counts being equal. I prefer to take a snapshot: when items is the current backing array, ReplaceItems copies its first newCount points before any slot moves. In the example the snapshot is A, B and the result comes out right. The price is a short-lived array whenever a list feeds itself, even in the case where growth would have left the old array untouched. That seems a fair trade for an unusual call and much plainer code.

Removal has to keep its promise that vacated slots return to the default Point. ResizeSpan clears from the new total up to the old count whenever the list shrinks. RemoveRange(1, 2) on A, B, C, D still leaves A, D and clears slots 2 and 3, exactly as now. RemoveAt on the last element has an empty tail, so the copy has length zero, which Array.Copy accepts at the end of an array, and one slot is cleared. ShapeReader removes its last point in just this way, so that case matters. DefaultItem then has no reader in RemoveAt and its comment would be false, so the field goes with it.

ReplaceRange itself follows the conventions of its neighbours. The null check comes first with the same StringTable entries that the insert methods probably use, and then CheckRange, which RemoveRange already calls, validates index and count. The remaining checks in the existing methods stay in front of the shared code, so a bad index should be refused before anything moves. A count of 0 makes the call an insert, and an empty source makes it a removal. When old and new counts are equal, nothing shifts and the points are simply overwritten. The class summary also has to describe the new route, because it says that every mutator grows through EnsureCapacity.

Existing callers mostly build lists with Add, as PolygonOperations does, and that path keeps its behaviour. The public signatures they use do not change. What a caller can notice is the new method, fewer moves, and the corrected result when two lists with different counts share one array.

Tests should pin replacement by fewer, equally many and more points, at the start, in the middle and at the end, both with spare room and when the array has to grow. They should compare contents, count and capacity against the remove-then-insert route for an unrelated source. A list replacing part of itself deserves its own case: A, B, C with ReplaceRange(1, 1, list) must give A, A, B, C, C. The shared-array insert above should be fixed as a regression test, and a caller-supplied array can be inspected after a removal to confirm that the vacated slots are back to default.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A growable list of System.Drawing.Point values kept in one backing array whose first
 /// m_CountField slots hold the elements; the rest is spare capacity. Every mutator checks its
-/// arguments through the private Check helpers and grows the array through EnsureCapacity, which
-/// calls SetCapacity. Removal shifts the tail down and resets vacated slots to the default Point.
+/// arguments through the private Check helpers. Add grows the array through EnsureCapacity; inserts,
+/// removals and replacements of a range go through ResizeSpan, which moves the tail once, grows the
+/// array when needed and resets vacated slots to the default Point.
 /// Equality and hashing compare only the live elements, in order.
 /// </summary>
 internal sealed class PointList
@@ -13,11 +14,6 @@
     /// </summary>
     private System.Drawing.Point[] m_ItemsField;
     private int m_CountField;
-    /// <summary>
-    /// Never assigned, so it holds default(Point), which is (0,0); RemoveAt writes it into the
-    /// freed slot.
-    /// </summary>
-    private static System.Drawing.Point DefaultItem;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PointList"/> class.
@@ -154,6 +150,11 @@
         {
             return;
         }
+        SetCapacity(GetGrownCapacity(min));
+    }
+
+    private int GetGrownCapacity(int min)
+    {
         // Doubles the capacity, or starts at 4 when empty; a larger request wins, so inserting 10
         // points into an empty list allocates 10, and a 4-slot list that needs 5 grows to 8.
         int newCapacity = m_ItemsField.Length == 0 ? 4 : m_ItemsField.Length * 2;
@@ -161,7 +162,36 @@
         {
             newCapacity = min;
         }
-        SetCapacity(newCapacity);
+        return newCapacity;
+    }
+
+    /// <summary>
+    /// Turns the oldCount slots at index into newCount slots, moving the elements after them once
+    /// and updating the count. The caller has checked the range and fills the resized slots.
+    /// </summary>
+    private void ResizeSpan(int index, int oldCount, int newCount)
+    {
+        int tailStart = index + oldCount;
+        int tailCount = m_CountField - tailStart;
+        int total = m_CountField - oldCount + newCount;
+        if (total > m_ItemsField.Length)
+        {
+            // Head and tail go straight to their final places in the larger array.
+            System.Drawing.Point[] newItems = new System.Drawing.Point[GetGrownCapacity(total)];
+            System.Array.Copy((System.Array)m_ItemsField, 0, (System.Array)newItems, 0, index);
+            System.Array.Copy((System.Array)m_ItemsField, tailStart, (System.Array)newItems, index + newCount, tailCount);
+            m_ItemsField = newItems;
+        }
+        else if (newCount != oldCount)
+        {
+            System.Array.Copy((System.Array)m_ItemsField, tailStart, (System.Array)m_ItemsField, index + newCount, tailCount);
+            if (total < m_CountField)
+            {
+                // Resets the vacated slots at the end so spare capacity keeps default values.
+                System.Array.Clear((System.Array)m_ItemsField, total, m_CountField - total);
+            }
+        }
+        m_CountField = total;
     }
 
     public PointList GetRange(int index, int count)
@@ -195,14 +225,8 @@
     public void Insert(int index, System.Drawing.Point item)
     {
         CheckInsertIndex(index);
-        EnsureCapacity(m_CountField + 1);
-        if (index < m_CountField)
-        {
-            // Shifts the tail up one slot to open a gap; when appending there is nothing to move.
-            System.Array.Copy((System.Array)m_ItemsField, index, (System.Array)m_ItemsField, index + 1, m_CountField - index);
-        }
+        ResizeSpan(index, 0, 1);
         m_ItemsField[index] = item;
-        m_CountField++;
     }
 
     public void InsertRange(int index, System.Drawing.Point[] items)
@@ -224,30 +248,23 @@
         {
             return;
         }
-        // A list inserted into itself passes its old array in as items; if this call reallocates,
-        // items no longer matches the new backing array and the plain copy below applies.
-        EnsureCapacity(m_CountField + count);
-        if (index < m_CountField)
-        {
-            // Opens a gap of count slots at index by moving the tail up; the original elements now
-            // sit in [0,index) and [index+count, end).
-            System.Array.Copy((System.Array)m_ItemsField, index, (System.Array)m_ItemsField, index + count, m_CountField - index);
-        }
-        if (m_ItemsField == items)
-        {
-            // Self-insert case: the source is the array just shifted, so the copy is taken from
-            // both halves around the gap, first the head [0,index) into the gap's start.
-            System.Array.Copy((System.Array)m_ItemsField, 0, (System.Array)m_ItemsField, index, index);
-            // Then the shifted tail fills the rest of the gap starting at index*2. With [A,B,C]
-            // and index 1: gap gives [A,_,_,_,B,C], the head fills [A,A,_,_,B,C], the tail fills
-            // [A,A,B,C,B,C].
-            System.Array.Copy((System.Array)m_ItemsField, index + count, (System.Array)m_ItemsField, index * 2, m_CountField - index);
-        }
-        else
-        {
-            System.Array.Copy((System.Array)items, 0, (System.Array)m_ItemsField, index, count);
-        }
-        m_CountField += count;
+        ReplaceItems(index, 0, items, count);
+    }
+
+    /// <summary>
+    /// Puts the first newCount elements of items in place of the oldCount elements at index.
+    /// </summary>
+    private void ReplaceItems(int index, int oldCount, System.Drawing.Point[] items, int newCount)
+    {
+        if (items == m_ItemsField)
+        {
+            // The source is the backing array itself, so it is copied before any slot moves.
+            System.Drawing.Point[] snapshot = new System.Drawing.Point[newCount];
+            System.Array.Copy((System.Array)items, 0, (System.Array)snapshot, 0, newCount);
+            items = snapshot;
+        }
+        ResizeSpan(index, oldCount, newCount);
+        System.Array.Copy((System.Array)items, 0, (System.Array)m_ItemsField, index, newCount);
     }
 
     public int LastIndexOf(System.Drawing.Point item)
@@ -292,15 +309,7 @@
     public void RemoveAt(int index)
     {
         CheckIndex(index);
-        // The count is decremented first, so it now equals the number of elements after the
-        // removed index plus index itself.
-        m_CountField--;
-        if (index < m_CountField)
-        {
-            System.Array.Copy((System.Array)m_ItemsField, index + 1, (System.Array)m_ItemsField, index, m_CountField - index);
-        }
-        // Clears the now-unused last slot so spare capacity keeps default values.
-        m_ItemsField[m_CountField] = DefaultItem;
+        ResizeSpan(index, 1, 0);
     }
 
     public void RemoveRange(int index, int count)
@@ -310,13 +319,28 @@
         {
             return;
         }
-        m_CountField -= count;
-        if (index < m_CountField)
-        {
-            System.Array.Copy((System.Array)m_ItemsField, index + count, (System.Array)m_ItemsField, index, m_CountField - index);
-        }
-        // Resets the count vacated slots at the end to default(Point).
-        System.Array.Clear((System.Array)m_ItemsField, m_CountField, count);
+        ResizeSpan(index, count, 0);
+    }
+
+    /// <summary>
+    /// Replaces the count elements at index with all of items, which may be fewer or more.
+    /// A count of 0 inserts; an empty array removes.
+    /// </summary>
+    public void ReplaceRange(int index, int count, System.Drawing.Point[] items)
+    {
+        ObjectComparer.CheckNotNull((object)items, StringTable.GetString(1247038768));
+        CheckRange(index, count);
+        ReplaceItems(index, count, items, items.Length);
+    }
+
+    /// <summary>
+    /// Replaces the count elements at index with the elements of list, which may be this list.
+    /// </summary>
+    public void ReplaceRange(int index, int count, PointList list)
+    {
+        ObjectComparer.CheckNotNull((object)list, StringTable.GetString(1247038764));
+        CheckRange(index, count);
+        ReplaceItems(index, count, list.m_ItemsField, list.m_CountField);
     }
 
     public void Reverse()
